The tag properties editor stores its settings only when it is closed, and reads them again each time it is shown. Other modules cannot ask it to store its current settings or go back to the stored ones while it stays open. Please let them do both through the existing InvokeMethod call, using the names SaveTagPropertiesSettings and RestoreTagPropertiesSettings. Each should answer true when done, and false when no editor is open or its settings have not been loaded successfully, leaving stored settings alone. Every other method name, and closing the editor, must work as today.

The settings of this editor have two fixed moments today. Show calls LoadSettings on the shared control after docking it, and DisposingInstance calls SaveSettings just before it disposes that control. Nothing in between can trigger either one, so whatever the user adjusts in an open editor stays only in the control until it is closed.

That matters because Show loads without asking whether the same control is already in use. CreatingInstance keeps an existing control, so a second Show works on the control the user has been adjusting and calls LoadSettings on it again. LoadSettings presumably reads what SaveSettings last stored, so adjustments made since then are probably replaced by older values, and no other module has a way to store them first.

InvokeMethod is the natural place for the new requests. It already takes a method name and arguments from other modules, which probably hold this module only as an IDesignerModule. Public methods on TagPropertiesModule would need those callers to know the concrete type, and extending the interface would force a change on every module that implements it. Two names answered inside InvokeMethod reach the same callers and leave the contract alone.

I answer the names in this class and not in MethodInvoker because the knowledge needed is here: this class creates the control, shows it and disposes it. MethodInvoker is built anew for each call, so it is a poor owner for state that has to last between calls. Both names carry TagProperties in them, which makes a clash with a name MethodInvoker already handles unlikely, though that is still worth a quick check. They are public constants, so code that can reference this class need not repeat the strings.

A null check on the control is not enough to make a save on request safe. After CreatingInstance and before Show, the control exists but this module has not loaded its settings. Storing it at that point would probably write initial values over the user's stored ones. So I keep a flag, settingsLoaded, and both requests go through HasLoadedSettings, which wants a control and a completed load. When either is missing the answer is false and neither SaveSettings nor LoadSettings runs.

The flag is static because the control is held in InstanceInfo and shared, not owned by one module object. InvokeMethod may be called on a different TagPropertiesModule object from the one that ran Show, and an instance field would then report false for an editor that is open and loaded. CreatingInstance clears the flag only in the branch that builds a new control. Calling CreatingInstance while a control exists leaves both the control and its loaded state as they are.

After closing, the flag may still be true, but that does no harm. DisposingInstance sets the shared reference to null, so HasLoadedSettings is false whatever the flag says, and the next CreatingInstance clears the flag along with making the fresh control. One reset at the point of creation is easier to trust than several spread over the life of the control.

Show and the restore request share LoadInstanceSettings, so that they cannot drift apart. It clears the flag before calling LoadSettings and sets it afterwards. If LoadSettings throws, the exception still reaches the caller, and the flag stays false, so a later save request does not store a half-loaded control. A restore request also answers false in that state, and a successful Show is what brings the editor back to normal. For a load that succeeds, Show does the same work as now and still returns true.

DisposingInstance keeps saving without looking at the flag. One could argue that a control which was never shown should not be saved on closing either, but that would change what closing does today, and the request is to leave closing alone. I put a short comment there, because the difference between an unconditional save on close and a guarded save on request would otherwise look like an oversight.

Take a setting stored as 120 that the user changes to 200 in the open editor, purely as an illustration. Under the present lines, a second Show calls LoadSettings while the store still holds 120, so the control presumably returns to 120. Under the new lines, another module first calls InvokeMethod with "SaveTagPropertiesSettings", SaveSettings runs and the answer is true. The following Show then loads 200. If it calls "RestoreTagPropertiesSettings" instead, the control goes back to 120 without being closed.

Now take "SaveTagPropertiesSettings" with no control. At present the name goes to a new MethodInvoker, which probably does not know it. Under the new lines the result is a boxed false and no MethodInvoker is made. The match is exact and case-sensitive, so "savetagpropertiessettings" still goes to MethodInvoker, as does a null name, since a switch on a null string matches neither case. Arguments sent with the two new names are ignored, because neither operation needs any.

A test should pin down the order of events more than the single calls. Both requests should give false before CreatingInstance, false between CreatingInstance and Show, true after Show, and false again after DisposingInstance. They should also give false after a new CreatingInstance that has not been followed by Show, since that is the case the reset exists for. One check should make the request on a second module object to cover the shared state, and one should confirm that an existing tag form name still reaches MethodInvoker with its arguments intact. These calls touch a control, so callers should make them on the UI thread, as they presumably do already when opening the tag forms.

@@ -4,6 +4,8 @@
  * manager and module instance stored there. CreatingInstance creates the control only if none
  * exists, Show docks it and loads its settings, and DisposingInstance saves its settings, disposes
  * it and clears the reference. A later CreatingInstance therefore builds a fresh control.
+ * InvokeMethod handles the requests to save or restore the settings of the open control here and
+ * passes every other method name on to MethodInvoker.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +15,24 @@
 {
     /// <summary>
     /// Layout tag values editor; other modules open its tag forms by GUID through MethodInvoker.
+    /// They can also save or restore the settings of the open editor through InvokeMethod.
     /// </summary>
     public class TagPropertiesModule : IDesignerModule
     {
+        /// <summary>
+        /// InvokeMethod name that stores the settings of the open editor without closing it.
+        /// </summary>
+        public const string SaveSettingsMethod = "SaveTagPropertiesSettings";
+
+        /// <summary>
+        /// InvokeMethod name that loads the stored settings into the open editor again.
+        /// </summary>
+        public const string RestoreSettingsMethod = "RestoreTagPropertiesSettings";
+
+        // Static like the control in InstanceInfo that it describes, so every module object sees
+        // the same state.
+        private static bool settingsLoaded;
+
         public Guid ModuleUniqueID
         {
             // A new Guid is built on every call, but always from the same value, so comparisons by
@@ -71,7 +88,11 @@
         public bool CreatingInstance()
         {
             if (InstanceInfo.Instance == null)
+            {
                 InstanceInfo.Instance = new ModuleControl();
+                // The fresh control has no stored settings in it until Show loads them.
+                settingsLoaded = false;
+            }
             return true;
         }
 
@@ -80,7 +101,7 @@
             // Show dereferences InstanceInfo.Instance, so CreatingInstance must have created it
             // first.
             InstanceInfo.Instance.Dock = DockStyle.Fill;
-            InstanceInfo.Instance.LoadSettings();
+            LoadInstanceSettings();
             return true;
         }
 
@@ -89,6 +110,7 @@
             // A repeated call finds Instance null and only returns true.
             if (InstanceInfo.Instance != null)
             {
+                // Closing always saves; only a save on request depends on settingsLoaded.
                 InstanceInfo.Instance.SaveSettings();
                 InstanceInfo.Instance.Dispose();
                 InstanceInfo.Instance = null;
@@ -96,10 +118,49 @@
             return true;
         }
 
+        private static bool HasLoadedSettings
+        {
+            get { return InstanceInfo.Instance != null && settingsLoaded; }
+        }
+
+        private static void LoadInstanceSettings()
+        {
+            // The flag stays false if loading fails, so a half-loaded control is not saved on
+            // request.
+            settingsLoaded = false;
+            InstanceInfo.Instance.LoadSettings();
+            settingsLoaded = true;
+        }
+
+        private static bool SaveOpenSettings()
+        {
+            if (!HasLoadedSettings)
+                return false;
+            InstanceInfo.Instance.SaveSettings();
+            return true;
+        }
+
+        private static bool RestoreOpenSettings()
+        {
+            if (!HasLoadedSettings)
+                return false;
+            LoadInstanceSettings();
+            return true;
+        }
+
         public object InvokeMethod(string methodName, params object[] parameters)
         {
-            // A new MethodInvoker is made for each call, and the method name and arguments are
-            // passed on to it unchanged.
+            // Both settings requests take no arguments and return whether they were carried out.
+            switch (methodName)
+            {
+                case SaveSettingsMethod:
+                    return SaveOpenSettings();
+                case RestoreSettingsMethod:
+                    return RestoreOpenSettings();
+            }
+
+            // For any other name a new MethodInvoker is made for each call, and the method name
+            // and arguments are passed on to it unchanged.
             return new MethodInvoker().InvokeMethod(methodName, parameters);
         }
     }
